Clearing the filter page stops at the first control that fails, so the controls after it keep their old selections and the user is left with a half-cleared filter. One failing control should not prevent the others from being cleared, and every failure should still reach the workspace handler.

OnClear calls the four multi-select controls one after another inside a single try block. When one of those calls throws, control jumps straight to the catch, WorkspaceCore.HandleException gets the exception, and the remaining calls never run. The user asks for an empty page and gets one where some criteria are gone and others still stand. Those leftovers probably keep narrowing the results, which is easy to miss once the error has been dismissed.

Take a failure in multiSelectMobilePhones. Today product features are cleared, the exception is handled, and multiSelectSalesPeople and multiSelectActivationSalesPeoples are never asked to clear. With each control handled separately, the same failure is handled in the same way, and both sales people controls are then cleared. If multiSelectProductFeatures fails, today nothing after it is cleared; afterwards the other three are. When nothing throws, the same four calls happen in the same order as now.

I want the try and catch around each call instead of around the group. Writing that out four times would bury the four calls in repeated handling, so a small private method takes the clearing call as an Action and does the catching once. I pass lambdas, which work whatever OnClear on the controls returns. Collecting the exceptions and handling them together at the end would also work, but it would change what the handler receives, and it handles a plain Exception perfectly well as it is. The method stays an instance method because WorkspaceCore may be a member inherited by the page.

One difference is noticeable: if two controls fail in one clear, the handler is called twice, where now only the first failure surfaces. I think that is right, since the second failure is real and currently hidden. If HandleException itself throws, the sequence still ends there, as it does today. A test should make the second control throw and check that the third and fourth are still cleared and that the handler receives that exception exactly once.

@@ -50,23 +50,28 @@
         }
         public override void OnClear()
         {
-            try
-            {
-                multiSelectProductFeatures.OnClear();
-                multiSelectMobilePhones.OnClear();
-                multiSelectSalesPeople.OnClear();
-                multiSelectActivationSalesPeoples.OnClear();
-            }
-            catch (Exception x)
-            {
-                WorkspaceCore.HandleException(x);
-            }
+            // Each control is cleared on its own, so that a failure in one does not skip the rest.
+            ClearControl(() => multiSelectProductFeatures.OnClear());
+            ClearControl(() => multiSelectMobilePhones.OnClear());
+            ClearControl(() => multiSelectSalesPeople.OnClear());
+            ClearControl(() => multiSelectActivationSalesPeoples.OnClear());
         }
         public ActivatedPhonePage()
         {
             InitializeComponent();
             // Validation runs on wizard button presses, before the page is left.
             OnBeforeButtonPressed += ActivatedPhonePage_OnBeforeButtonPressed;
+        }
+        private void ClearControl(Action clear)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception x)
+            {
+                WorkspaceCore.HandleException(x);
+            }
         }
         private void ActivatedPhonePage_OnBeforeButtonPressed(WizardButtons button, CancelEventArgs args)
         {
